The row block reader only accepts a buffer that holds exactly one block. Any byte after the last column is rejected as "bytes sobrando no fim", even though the format is self-delimiting: the header and each column's own layout already fix where the block ends. A host that receives several blocks back to back in one buffer cannot decode them. It would have to add its own length framing around every block. We want a way to read one block from the start of a larger buffer and learn how many bytes it used. The strict single-block behaviour must stay exactly as it is today.

Today `Read` wraps `ReadCore`, and `ReadCore` parses the 8-byte header (row count, then column count). It then walks the columns with a single cursor `at`, and each column reader advances it past exactly what it consumed. At the end there is a hard check, `at != data.Length`, which throws "bytes sobrando no fim". So the reader already knows precisely where the block ends. It simply refuses to say so, and it treats anything after that point as corruption.

That strictness is right for the single-block case, and the comment explains why: leftover bytes there mean the writer and reader layouts disagree. The cost is that the format cannot be read as a stream of blocks. `Write` appends to an `IBufferWriter<byte>`, so writing two blocks into the same writer is natural. Reading them back is impossible without the caller knowing each block's length in advance, and nothing in the format records that length.

I want a second public overload, `Read(ReadOnlySpan<byte> data, out int bytesConsumed)`. It decodes the block at the start of `data`, tolerates whatever follows, and reports the block's size. A caller can then slice past it and call again. The existing `Read(data)` keeps its contract unchanged: same exceptions, same message, still rejecting trailing bytes. The arities differ, so the two overloads cannot be confused.

I could have added a length prefix to `Write` so that a reader can skip blocks. That would change the wire format the engine and host already agree on, and it is unnecessary because the format is already self-delimiting. I could also have added a separate "measure" method that walks the block without building it. That would duplicate every column reader. Threading a flag and an out parameter through `ReadCore` reuses the exact parsing path, so the reported size can never drift from what decoding actually consumed.

Inside `ReadCore` the signature gains `out int bytesConsumed` and `bool requireExactLength`. The trailing-bytes check becomes conditional on the flag, and `bytesConsumed = at` is set just before the block is returned. The old `Read` passes `true` and discards the count. The new overload passes `false`, and its catch wraps failures in the same `InvalidDataException` with the same prefix, so malformed input behaves identically in both. The out parameter is only left unassigned on paths that throw, which C# allows. I also add a bullet to the class documentation describing the new way of reading, and I rewrite the comment above the leftover check so it stays accurate for both modes.

Some sanity checks become looser with trailing data, but they stay correct. `columns > data.Length - 8` and the row bound in `ReadStrings` use the whole remaining buffer as an upper bound. Extra bytes only make that bound more generous; they never make it wrong. Out-of-range reads are still caught by span slicing and wrapped as before. A truncated block in front of trailing data simply reads into the next block's bytes. The result is then either a garbled block or an exception, exactly as the strict reader would behave on equally corrupt input, so nothing new is promised there.

Take two empty blocks (0 rows, 0 columns) written back to back: 16 bytes. Under the present lines `Read` parses rows = 0 and columns = 0, finishes with `at` = 8, and then throws "Lote binário de linhas inválido: bytes sobrando no fim" because 8 ≠ 16. With the new overload, the first call returns an empty block with `bytesConsumed` = 8. The second call on `data[8..]` returns the other block, also with 8. Another example is a block of 3 rows with one `Empty` column followed by anything. It is 9 bytes (header plus the kind byte), and the new overload reports 9. `Read(data)` on those same 9 bytes alone still succeeds, and on the longer buffer it still throws as today.

Tests should pin down several things. Writing N blocks of mixed kinds into one writer and reading them in a loop must reproduce every block, and the consumed counts must sum to the buffer length. The strict overload must still reject a buffer with one extra byte, with the unchanged message. The lenient overload must report the same count as the buffer length when given exactly one block. Malformed input must raise `InvalidDataException` through either entry point.

@@ -27,6 +27,10 @@
 ///   </description></item>
 ///   <item><description>
 ///     Nulos: um byte indica se há bitmap; quando há, segue o bitmap em palavras uint64.
+///   </description></item>
+///   <item><description>
+///     Blocos são autodelimitados: <see cref="Read(ReadOnlySpan{byte}, out int)"/> lê um bloco do início do buffer,
+///     aceita o que vier depois e informa quantos bytes ele ocupou, para ler blocos gravados em sequência.
 ///   </description></item>
 /// </list>
 /// </summary>
@@ -202,7 +206,7 @@
         // decimal) surfaces as InvalidDataException with the original as inner exception.
         try
         {
-            return ReadCore(data);
+            return ReadCore(data, out _, requireExactLength: true);
         }
         catch (Exception exception)
         {
@@ -210,7 +214,24 @@
         }
     }
 
-    private static RowBlock ReadCore(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Reconstrói o bloco do início de <paramref name="data"/>, aceitando bytes depois dele (outro bloco, por exemplo).
+    /// <paramref name="bytesConsumed"/> recebe o tamanho do bloco lido, onde começa o que vem a seguir.
+    /// </summary>
+    public static RowBlock Read(ReadOnlySpan<byte> data, out int bytesConsumed)
+    {
+        // Same wrapping as the exact overload: malformed input surfaces as InvalidDataException.
+        try
+        {
+            return ReadCore(data, out bytesConsumed, requireExactLength: false);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidDataException($"Lote binário de linhas inválido: {exception.Message}", exception);
+        }
+    }
+
+    private static RowBlock ReadCore(ReadOnlySpan<byte> data, out int bytesConsumed, bool requireExactLength)
     {
         var rows = BinaryPrimitives.ReadInt32LittleEndian(data);
         var columns = BinaryPrimitives.ReadInt32LittleEndian(data[4..]);
@@ -246,13 +267,15 @@
             };
         }
 
-        // Leftover bytes mean the writer and reader layouts disagree, so the block is rejected
-        // rather than partly read.
-        if (at != data.Length)
+        // In exact mode, leftover bytes mean the writer and reader layouts disagree, so the block is
+        // rejected rather than partly read. Otherwise they belong to whatever follows the block, and
+        // at, which stopped right after its last column, is the block's size.
+        if (requireExactLength && at != data.Length)
         {
             throw new InvalidDataException("bytes sobrando no fim");
         }
 
+        bytesConsumed = at;
         return new RowBlock(result, rows);
     }
 
